The about dialog's two link labels repeat the same setup and click handling. Each has its own handler, and the two handlers are identical apart from the label they touch. The clickable span of each link is also a hand-typed character count (18 and 20) that only happens to match the designer text. If a caption is shortened or lengthened, the clickable region silently goes wrong.

Both links should share one click behaviour, and each clickable span should follow the label's actual text. What the user sees and what opens on click must stay exactly as it is now.

The constructor attaches targets to the two link labels with `Links.Add(0, 18, ...)` on `EmailLL` and `Links.Add(0, 20, ...)` on `URLLL`. The comment above them explains that these numbers are the clickable lengths. They match today's designer texts: "info@chess.example" is 18 characters and "www.chess.example/ec" is 20. But nothing ties the numbers to the texts, so they are a second copy of information the label already holds in `Text.Length`. Change the designer caption and the hard-coded length keeps the old span: too short leaves part of the address unclickable, and too long reaches past the text.

The click side repeats itself too. `linkLabel1_LinkClicked` and `URLLL_LinkClicked` have the same body, differing only in the label named. Each does `X.Links[X.Links.IndexOf(e.Link)].Visited = true`, then starts a process with `e.Link.LinkData.ToString()`.

That indexing round trip is pointless. `IndexOf(e.Link)` finds the position of the very object the event carries, and indexing the collection at that position returns the same object again. So the statement is equivalent to setting `e.Link.Visited = true`. Once the label name drops out, nothing in the body depends on which label raised the event, and one handler can serve both.

I want two things. One private handler, wired to the `LinkClicked` event of both `EmailLL` and `URLLL` in `InitializeComponent`, marks `e.Link` visited and starts its `LinkData`. A small helper takes a `LinkLabel` and a target and adds one link starting at 0 and spanning the label's current text length. The constructor then reads as two calls that name only the label and its target.

I considered keeping both handlers and having each forward to a shared method. That still leaves two event methods that exist only to be wired. I also considered casting `sender` to `LinkLabel` to reach the right collection. Neither is needed, because the event args already hold the link itself. The handler wiring lives in the designer section, but changing which method the `+=` lines name is the normal way event hookups change there. Apart from their own declarations, the two wiring lines are the only places those method names appear.

On ordering: the helper must run after `InitializeComponent`, because the length comes from the designer-set `Text`. The constructor already calls `InitializeComponent()` before the link setup, so that holds. The ResourceManager lines afterwards replace captions on the plain labels and the form title, not on `EmailLL` or `URLLL`, so the link texts, and the spans computed from them, remain the designer texts.

Worked through for today's values: `EmailLL.Text` is "info@chess.example", so the helper adds `(0, 18, "mailto:info@chess.example")`, exactly what the literal did. `URLLL.Text` is "www.chess.example/ec", so the span is `(0, 20, ...)`, again identical. If someone later changes the email caption to a 21-character address, the present code still marks only the first 18 characters as the link. The new code marks all 21. Clicking either link sets it visited and hands the same `LinkData` string to `Process.Start`, so the shell sees identical arguments.

The comment above the `Links.Add` calls mentions 18 and 20 characters and "the click handler", so it becomes false and needs rewording to describe the whole-text span and the shared handler. The comment in the old email handler about `IndexOf` goes away with that handler; the new handler gets a short note on why marking `e.Link` directly colours the right link.

A test for this dialog should check three things after construction: each link label has exactly one link, that link starts at 0 and has length equal to the label's `Text.Length`, and its `LinkData` is the expected target string. Raising a click on either label should leave that link's `Visited` true.

@@ -28,11 +28,10 @@
 		public ChessAppAbout(System.Resources.ResourceManager rm) {
 			
 			InitializeComponent();
-			// Links.Add(start, length, data) makes the first 18 characters of the label text
-			// clickable and stores the target as LinkData, which the click handler reads; the URL
-			// label below does the same for 20 characters.
-			EmailLL.Links.Add(0, 18, "mailto:info@chess.example");
-			URLLL.Links.Add(0, 20, "http://www.chess.example/ec");
+			// Makes the whole text of each link label clickable and stores the target as LinkData,
+			// which the shared click handler reads.
+			AddLink(EmailLL, "mailto:info@chess.example");
+			AddLink(URLLL, "http://www.chess.example/ec");
 			// Replaces the designer's fixed "1.0" with the assembly version, so the shown number
 			// follows the build.
 			VersionNrLabel.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -107,7 +106,7 @@
 			this.EmailLL.TabIndex = 4;
 			this.EmailLL.TabStop = true;
 			this.EmailLL.Text = "info@chess.example";
-			this.EmailLL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			this.EmailLL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 			// 
 			// OKBtn
 			// 
@@ -136,7 +135,7 @@
 			this.URLLL.TabIndex = 8;
 			this.URLLL.TabStop = true;
 			this.URLLL.Text = "www.chess.example/ec";
-			this.URLLL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.URLLL_LinkClicked);
+			this.URLLL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 			// 
 			// URLLabel
 			// 
@@ -190,15 +189,14 @@
 		private void ChessAppAbout_Load(object sender, System.EventArgs e) {
 		}
 
-		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			// IndexOf finds the clicked link in the label's own collection, so the visited color
-			// appears on that link.
-			EmailLL.Links[EmailLL.Links.IndexOf(e.Link)].Visited = true;
-			System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
-		}
-
-		private void URLLL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			URLLL.Links[URLLL.Links.IndexOf(e.Link)].Visited = true;
+		private static void AddLink(System.Windows.Forms.LinkLabel label, string target) {
+			label.Links.Add(0, label.Text.Length, target);
+		}
+
+		private void Link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			// e.Link is the link object held in the clicked label's own collection, so the
+			// visited color appears on that link.
+			e.Link.Visited = true;
 			System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
 		}
 	}
